In the menu scene fixture, Load, Save, NewGame, Options and Credits all send the menu to a marker at the same place, z = 1, and always in half a second. A test therefore can't tell from the menu's resting place which section moved it, and it can't reach the markers or the travel time through the scene. Let a test reach each section's destination, directly or from its button, read the travel time, and optionally choose that time and spread the destinations apart. A scene built as today must keep its present positions and timing.

The fixture gives five menu sections a destination and a travel time. Each destination comes from the Spot helper, which makes a bare GameObject and sets its local position along z only. All five calls pass 1f, so Load_Destination, Save_Destination, NewGame_Destination, Options_Destination and Credits_Destination all end up at (0, 0, 1). The travel time is the literal 0.5f, written out separately in each wiring.

That sameness weakens any test of movement. Suppose Credits were handed the marker meant for Options: the menu would probably come to rest exactly where it should, because the two markers coincide. The only difference is the marker's name, and the transforms go straight into the script fields without the scene keeping a handle on them. A test can go through the component and read Menu_Destination, but then it asks the object under test what to expect, which proves little.

The time has a similar gap. A test that wants to look at the menu halfway, or just after arrival, has to repeat 0.5 by hand and hope it stays in step with five literals here. It also cannot ask for a longer travel when it needs room to act during the move.

The simplest cure would be to give the markers five different constants. I don't want that, because existing tests build the scene with no arguments, and the outside scene builds its menu the same way; some of them may depend on the menu stopping at z = 1. So the spacing has to be opt-in. I add two optional constructor parameters after menuMusic: moveTime, defaulting to 0.5f, and spotGap, defaulting to 0f. Both follow the existing parameter, so a call with no argument or with only menuMusic still means what it means today.

For the spacing I prefer a distance to a yes-or-no switch. A switch would need its own hidden step, and a test with an opinion about distance would be stuck with it. The rule is then short: Load stays at 1, and Save, NewGame, Options and Credits lie one, two, three and four gaps further on. With the default, every product is zero and all five markers are still at exactly 1. With spotGap 1f they sit at 1, 2, 3, 4 and 5, so a resting place identifies one section. With 0.25f they sit at 1, 1.25, 1.5, 1.75 and 2.

I make the five markers together, just before Load is wired, so that the spacing rule can be read in one place instead of being spread over five tuples. They are therefore created slightly earlier than now, when each appears while its own section is being wired. Their names don't change and Spot attaches no script to them, so I expect nothing to depend on that order. The wirings then take LoadSpot, SaveSpot and the others in place of the calls to Spot.

Those five transforms become public readonly fields, in keeping with the handles the scene already offers, and MoveTime sits beside them. Every section receives MoveTime, so the value a test reads is the value the scripts were given. Under the present lines the Save script gets 0.5 whatever the test wants; with moveTime 2f it gets 2, as do the other four, and MoveTime reads 2.

Named fields suit a test about one section, but a check that runs over all of them would need its own table from button to marker. SpotOf supplies that: given the Load button it returns LoadSpot, and likewise for the other four. For any other object, such as the Return button, it returns null. I choose null over an exception because having no destination is a fair answer for such a button, and a test can assert it directly.

A few values deserve care. A negative gap runs the markers backwards, and -1f puts Save at z = 0, which is probably where the menu starts, so a test using it could mistake no movement for arrival. A moveTime of zero goes straight to the scripts; whether they cope with it still has to be checked in them, and the fixture is not the place to decide. I leave both unrestricted, since a test may want exactly those cases.

Tests should pin three things. A scene built without arguments has all five markers at z = 1 and a MoveTime of 0.5. A scene built with spotGap 1f has five different positions, and clicking a section and letting MoveTime pass brings the menu to the marker SpotOf gives for that button. Finally, a longer moveTime should leave the menu short of its marker after half a second. The last two depend on how the section scripts move the menu, so they are also the first real check that each script uses its own destination.

@@ -27,6 +27,15 @@
     public readonly Camera MenuCamera, CameraZero, FirstPerson;
     public readonly CrossFade_1 Fade;
     public readonly Charger_Niveau_1 Loader;
+    /// <summary>
+    /// The seconds every section is given to move the menu to its destination.
+    /// </summary>
+    public readonly float MoveTime;
+    /// <summary>
+    /// The destination each section is given. All five share one position unless the scene is built
+    /// with a spotGap.
+    /// </summary>
+    public readonly Transform LoadSpot, SaveSpot, NewGameSpot, OptionsSpot, CreditsSpot;
 
     /// <summary>
     /// Every child gets a Renderer ahead of any other types, so it can be shown, hidden or faded
@@ -56,10 +65,26 @@
     static Transform Spot(string name, float z) { var t = new GameObject(name).transform; t.localPosition = new Vector3(0, 0, z); return t; }
 
     /// <summary>
-    /// With menuMusic false no music object is made, and Music stays null.
-    /// </summary>
-    public MenuScene(bool menuMusic = true)
+    /// The destination given to a section, looked up by its button, so that one test can run over
+    /// all five sections. Null for any other object, such as the Return button.
+    /// </summary>
+    public Transform SpotOf(GameObject button) =>
+        button == Load ? LoadSpot :
+        button == Save ? SaveSpot :
+        button == NewGame ? NewGameSpot :
+        button == Options ? OptionsSpot :
+        button == Credits ? CreditsSpot :
+        null;
+
+    /// <summary>
+    /// With menuMusic false no music object is made, and Music stays null. Every section is given
+    /// moveTime seconds to move the menu. Each destination lies spotGap further along z than the
+    /// one before it. With the default of 0 all five lie at z = 1, and the menu's resting place
+    /// does not tell which section moved it.
+    /// </summary>
+    public MenuScene(bool menuMusic = true, float moveTime = 0.5f, float spotGap = 0f)
     {
+        MoveTime = moveTime;
         var cursor = Make("_o_Curseur_Gestion_0", typeof(Curseur_Gestion_1)).GetComponent<Curseur_Gestion_1>();
         (cursor.curseur_normal, cursor.curseur_main_ouverte) = (Normal, OpenHand);
         Fade = Make("_o_Fade_Manager_0", typeof(CrossFade_1), typeof(ScreenWipe_V_Mic)).GetComponent<CrossFade_1>();
@@ -125,26 +150,33 @@
             (slot.Num_Bouton, slot.Menu_Objet, slot.Menu_Save_Objet, slot.Menu_Load_Objet) = (n, Menu, Save, Load);
         }
 
+        // Load's destination stays at z = 1 whatever the gap; the others follow it in this order.
+        LoadSpot = Spot("Load_Destination", 1f);
+        SaveSpot = Spot("Save_Destination", 1f + spotGap);
+        NewGameSpot = Spot("NewGame_Destination", 1f + 2 * spotGap);
+        OptionsSpot = Spot("Options_Destination", 1f + 3 * spotGap);
+        CreditsSpot = Spot("Credits_Destination", 1f + 4 * spotGap);
+
         var load = Load.GetComponent<Menu_Load>();
         (load.Menu_Objet, load.Menu_Destination, load.Menu_Deplacement_Temps, load.Icone_Texture_Vide, load.Bouton_NewGame, load.MouseRight_Del) =
-            (Menu, Spot("Load_Destination", 1f), 0.5f, Empty, Enter(NewGame), rightClick);
+            (Menu, LoadSpot, MoveTime, Empty, Enter(NewGame), rightClick);
         (load.Icone_Load_1, load.Icone_Load_2, load.Icone_Load_3, load.Icone_Load_4, load.Icone_Load_5, load.Icone_Load_6, load.Icone_Load_7, load.Icone_Load_8) =
             (Icons[1], Icons[2], Icons[3], Icons[4], Icons[5], Icons[6], Icons[7], Icons[8]);
         (load.Date_Load_1, load.Date_Load_2, load.Date_Load_3, load.Date_Load_4, load.Date_Load_5, load.Date_Load_6, load.Date_Load_7, load.Date_Load_8) =
             (Dates[1], Dates[2], Dates[3], Dates[4], Dates[5], Dates[6], Dates[7], Dates[8]);
         var save = Save.GetComponent<Menu_Save>();
         (save.Menu_Objet, save.Menu_Destination, save.Menu_Deplacement_Temps, save.Icone_Texture_Vide, save.MouseRight_Del) =
-            (Menu, Spot("Save_Destination", 1f), 0.5f, Empty, rightClick);
+            (Menu, SaveSpot, MoveTime, Empty, rightClick);
         (save.Icone_Save_1, save.Icone_Save_2, save.Icone_Save_3, save.Icone_Save_4, save.Icone_Save_5, save.Icone_Save_6, save.Icone_Save_7, save.Icone_Save_8) =
             (Icons[1], Icons[2], Icons[3], Icons[4], Icons[5], Icons[6], Icons[7], Icons[8]);
         (save.Date_Save_1, save.Date_Save_2, save.Date_Save_3, save.Date_Save_4, save.Date_Save_5, save.Date_Save_6, save.Date_Save_7, save.Date_Save_8) =
             (Dates[1], Dates[2], Dates[3], Dates[4], Dates[5], Dates[6], Dates[7], Dates[8]);
         var newGame = NewGame.GetComponent<Menu_NewGame>();
         (newGame.Menu_Objet, newGame.Menu_Load_Objet, newGame.Menu_Depart, newGame.Menu_Destination, newGame.Menu_Deplacement_Temps, newGame.Musique_Objet_Nom) =
-            (Menu, Load, NewGame.transform, Spot("NewGame_Destination", 1f), 0.5f, MusicName);
+            (Menu, Load, NewGame.transform, NewGameSpot, MoveTime, MusicName);
 
         var options = Options.GetComponent<Menu_Options>();
-        (options.Menu_Objet, options.Menu_Destination, options.Menu_Deplacement_Temps) = (Menu, Spot("Options_Destination", 1f), 0.5f);
+        (options.Menu_Objet, options.Menu_Destination, options.Menu_Deplacement_Temps) = (Menu, OptionsSpot, MoveTime);
         GameObject Zone(string name) => Child(Options, name, typeof(TextMesh));
         (options.Zone_Audio, options.Zone_Graphique, options.Zone_GraphiqueQ, options.Zone_Screen, options.Zone_ScreenR) =
             (ZoneAudio = Zone("Audio"), Zone("Graphique"), ZoneQuality = Zone("GraphiqueQ"), Zone("Screen"), ZoneResolution = Zone("ScreenR"));
@@ -158,7 +190,7 @@
 
         var credits = Credits.GetComponent<Menu_Credits>();
         (credits.Menu_Objet, credits.Menu_Destination, credits.Menu_Deplacement_Temps, credits.Page_Credits_Objet) =
-            (Menu, Spot("Credits_Destination", 1f), 0.5f, CreditsPage);
+            (Menu, CreditsSpot, MoveTime, CreditsPage);
         Return.GetComponent<Menu_Return>().Menu_Objet = Menu;
         Quit.GetComponent<Menu_Quit>().Menu_Objet = Menu;
         QuitQuit.GetComponent<Menu_Quit_Quit>().Menu_Objet = Menu;
